The MUX wrapper accepts and produces frames that contradict themselves. A payload too long for the four-digit length field is framed with a wrong length, an incoming frame whose length field disagrees with its payload is unwrapped as if it were fine, and a channel command reply is believed without looking at its CRC or channel number. Integrators who want to catch a misbehaving reader early need an opt-in way to reject these: an argument exception for data frames, and null for channel replies. It must be off by default, and anyone who does not ask for it must see today's results unchanged.

The frame format carries more information about itself than this class uses. A data frame states its payload length in four hex characters and closes with a CRC, and a channel command reply has a channel number and a CRC of its own. Today only the CRC of a data frame is acted on. The comment in the unwrap path says outright that the length field is not checked against the actual size, and the summary of GetChannelMessageReply says the reply CRC is not checked.

The outgoing side has the matching hole. The length is formatted with ToString("X4"), which sets a minimum width and not a maximum. A payload of 65536 bytes gives "10000", and the comment there says only the first four digits are copied, so the frame declares "1000", which is 4096. The CRC is worked out over the frame with that wrong length inside it, so it cannot expose the mistake. A receiver that trusts the length field would probably stop reading far too soon.

The CRC cannot stand in for a length check on the way in either. It proves that the bytes are the ones the sender ran its CRC over, not that the sender counted properly. Take a 310-byte frame with 300 payload bytes whose length field reads "012B", that is 299, and whose CRC is computed over exactly those bytes. The present code finds the CRC correct and returns all 300 bytes. Under the new option the same frame raises an ArgumentException, while a frame that reads "012C" still yields its 300 bytes.

I want this as an option and not as new default behaviour. The class is created in the transport factory and in the mux transport decorator, and neither passes anything about strictness, so both have to keep getting what they get now. Some reader in use may well send a sloppy length or a careless reply that is harmless today, and turning that into a failure for everyone would be a poor trade. A bool property that defaults to false fits, because these objects are already configured through settable members in an object initialiser.

I considered separate switches for the three checks, but they answer one question: should a frame that contradicts itself be trusted? Somebody chasing a faulty reader wants all of them, and I see no sensible case for wanting the length verified while a corrupt channel reply is let through. One property, StrictFrameChecks, keeps the surface small, and its summary spells out what each of the three methods does when it is set.

How a failure is reported follows what each method already does. UnwrapMessage throws an ArgumentException on a bad CRC, so a bad length throws the same type with its own text. WrapMessage gets an ArgumentException for an oversized payload too, since there is no honest frame to return. GetChannelMessageReply already answers null for something it does not recognise, and the decorator reaches it through a null-conditional call into a byte?, so null is a result it has to allow for. A strict failure there gives null as well. How the decorator acts on that null should still be checked before anyone turns the option on there.

The existing CRC exception passes nameof(message) first and the text second, which is the reverse of what the ArgumentException constructor expects, so the text ends up as the parameter name. I leave that call exactly as it is, because the visible exception is not part of this request. The two new exceptions use the proper order, which makes them read slightly differently from their neighbour.

Two places now need to compare a stored CRC with a calculated one, so I move that comparison into a private helper, HasValidCrc, which takes the index where the CRC starts. UnwrapMessage currently copies everything but the last two bytes into crcArray just to run the calculation, yet CalculateCRC16 takes a size, so it can run on the message directly. The comparison stays high byte first and covers the same bytes, so the verdict on any data frame is the same as before, and only the temporary array disappears.

For the channel reply, the CRC position is fixed at index 4, the six-byte message length less the two CRC bytes, and not taken from the end of the buffer. A reply longer than six bytes is accepted today, and I do not want strict mode to reject it merely for having something after it. Suppose a reply is FF 5A, a command byte, the right channel number, and then a CRC with one bit flipped. Today the command byte comes back; with the option set the answer is null. The same goes for an intact reply that bears another channel's number. I assume readers lay out their replies the way our own commands are laid out, which is probably right but worth confirming on a real device.

The length field is read by decoding the four characters at offset 4 and parsing them with AllowHexSpecifier and the invariant culture. Anything that is not hex, such as "01G0", fails to parse and counts as a mismatch, so no FormatException leaks out. Lowercase digits are accepted, since "012c" states the same number and rejecting it would be fussiness about spelling. An empty payload with "0000" matches as well, because the ten framing bytes leave zero. The oversize guard uses a strict greater-than against 0xFFFF, so 65535 bytes, "FFFF", is still allowed and 65536 is the first size refused.

Three comments become untrue once the option exists: the one on five-digit lengths, the one saying the length field is not checked, and the reply summary. Each has to say that the behaviour depends on the setting.

Tests should cover both states of the property. With it off, the 65536-byte payload still declares "1000", the "012B" frame still returns 300 bytes, and the reply with a broken CRC still returns its command byte. With it on, those give an exception, an exception and null, while payloads of 0, 300 and 65535 bytes round-trip. A non-hex length with a correct CRC, a reply for the wrong channel, and a good reply with extra bytes after it complete the set.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using TriPos.Shared.Extensions;
 
 
@@ -18,9 +19,18 @@
         private const int HEADERLENGTH = 8;      //FFZD<ch#><2 dlen bytes>
         private const int DATALENGTHFIELDLENGTH = 4;
         private const int CRCFIELDLENGTH = 2;
+        private const int LENGTHFIELDOFFSET = 4;     //Follows FFZD<ch#>
+        private const int MAXPAYLOADLENGTH = 0xFFFF; //Largest value four hex digits can hold
         private static readonly byte[] FRAMEDATAPREFIX = new byte[] { 0xFF, 0x5A };
 
         public MuxDataChannel ChannelNumber = MuxDataChannel.XPI;
+
+        /// <summary>
+        /// Off by default. When set, WrapMessage throws for a payload too long for the length field,
+        /// UnwrapMessage throws for a frame whose length field disagrees with its payload, and
+        /// GetChannelMessageReply returns null for a reply with a bad CRC or another channel number.
+        /// </summary>
+        public bool StrictFrameChecks { get; set; }
 
         public byte[] WrapMessage(byte[] message, bool noFrame = false)
         {
@@ -32,9 +42,14 @@
 
             int msgLen = newMessage?.Length ?? 0;
 
+            if (StrictFrameChecks && msgLen > MAXPAYLOADLENGTH)
+            {
+                throw new ArgumentException("MUXMessageWrapper - Message to wrap is too long for the length field", nameof(message));
+            }
+
             // Length is written as four uppercase hex ASCII characters, e.g. a 300-byte payload
-            // gives "012C". Payloads over 0xFFFF would produce five digits, and only the first
-            // four are copied.
+            // gives "012C". Payloads over 0xFFFF would produce five digits; unless
+            // StrictFrameChecks is set, they are framed with only the first four copied.
             byte[] fmt1Length = System.Text.Encoding.ASCII.GetBytes(msgLen.ToString("X4"));
             // Total size is the 10 framing bytes plus the payload, e.g. a 300-byte payload gives a
             // 310-byte frame.
@@ -85,22 +100,24 @@
                 return message;
             }
 
-            //Validate the crc.  Remove the crc bytes from the message, and validate it equals the calculated crc.
+            //Validate the crc.  The last two bytes must equal the crc calculated over everything before them.
             //Exception if doesn't match.
-            byte[] crcArray = new byte[message.Length - CRCFIELDLENGTH];
-            // The CRC is recomputed over everything except the last two bytes and compared high
-            // byte first, matching WrapMessage.
-            Array.Copy(message, 0, crcArray, 0, crcArray.Length);
-            ushort messageCrc = CalculateCRC16(crcArray, crcArray.Length);
-            if (message[crcArray.Length] != (byte)((messageCrc & 0xFF00) >> 8) || message[crcArray.Length + 1] != (byte)(messageCrc & 0x00FF))
+            if (!HasValidCrc(message, message.Length - CRCFIELDLENGTH))
             {
                 throw new ArgumentException(nameof(message), "MUXMessageWrapper - Invalid crc in message to upwrap");
+            }
+
+            // A valid CRC does not show that the sender declared the right length.
+            if (StrictFrameChecks && !HasValidLengthField(message))
+            {
+                throw new ArgumentException("MUXMessageWrapper - Length field does not match the payload in message to unwrap", nameof(message));
             }
 
             //Remove the header (FFZD<ch#><length>) and the trailing CRC
             byte[] rtn = new byte[message.Length - FRAMEDATALENGTH];
             // Skips the 8 header bytes and drops the 2 CRC bytes, so a 310-byte frame yields 300
-            // payload bytes. The length field itself is not checked against the actual size.
+            // payload bytes. The length field is checked against the actual size only when
+            // StrictFrameChecks is set.
             Array.Copy(message, 8, rtn, 0, message.Length - FRAMEDATALENGTH);
             return MessageWrapper?.UnwrapMessage(rtn) ?? rtn;
         }
@@ -128,7 +145,8 @@
 
         /// <summary>
         /// Returns the command byte at index 2 of a reply, or null when the reply is null, shorter
-        /// than 6 bytes or lacks the FF 5A prefix. The reply CRC is not checked.
+        /// than 6 bytes or lacks the FF 5A prefix. The reply's CRC and channel number are checked
+        /// only when StrictFrameChecks is set; a reply that fails either check also gives null.
         /// </summary>
         public byte? GetChannelMessageReply(byte[] message)
         {
@@ -146,7 +164,36 @@
                 return null;
             }
 
+            // The CRC position is fixed, so bytes after the 6-byte reply are ignored here as well.
+            int crcIndex = OPENCLOSECHANNELMESSAGELENGTH - CRCFIELDLENGTH;
+            if (StrictFrameChecks && (message[3] != (byte)ChannelNumber || !HasValidCrc(message, crcIndex)))
+            {
+                return null;
+            }
+
             return message[2];
+        }
+
+        /// <summary>
+        /// Compares the CRC stored at crcIndex, high byte first as WrapMessage writes it, with the
+        /// CRC calculated over every byte before it.
+        /// </summary>
+        private bool HasValidCrc(byte[] message, int crcIndex)
+        {
+            ushort crc = CalculateCRC16(message, crcIndex);
+            return message[crcIndex] == (byte)((crc & 0xFF00) >> 8) && message[crcIndex + 1] == (byte)(crc & 0x00FF);
+        }
+
+        /// <summary>
+        /// Checks that the length field of a data frame is hex and equals the number of payload
+        /// bytes actually present.
+        /// </summary>
+        private bool HasValidLengthField(byte[] message)
+        {
+            int declaredLength;
+            string digits = System.Text.Encoding.ASCII.GetString(message, LENGTHFIELDOFFSET, DATALENGTHFIELDLENGTH);
+            return int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out declaredLength)
+                && declaredLength == message.Length - FRAMEDATALENGTH;
         }
 
         /// <summary>
